Simplify how the flipped slider cannon draws itself. The body sprite is drawn by the same call in both the damaged and undamaged cases, the remaining draw arguments are repeated for every sprite, and two per-sprite origins are declared but never used. Keep what appears on screen identical, so later drawing changes need making only once.

Draw branches on DrawZombie, and both branches end with the same call: posMain, sourceMain, originMain and SpriteEffects.FlipVertically. The only real difference between the two states is whether the background and slider go underneath, yet the if/else makes it look as though the body has two ways of being drawn. Across the four calls, the texture, color, zero rotation, originMain, Scale and layer depth are also repeated; only position, source rectangle and flip ever vary. The fields originSlider and originFon add to the confusion: they suggest each sprite has its own origin, while the slider and background calls pass originMain.

I keep the condition around the background and slider only, and draw the body after it unconditionally. The shared arguments go into one small private method that takes the three things that vary. Wiring up originSlider and originFon instead would be the other way to settle the mismatch, but it would keep three origins in step for sprites that already rely on a single one, so I drop both fields. They are private and nothing reads them. A loop over the parts would need arrays or a new type for three sprites, which is more machinery than this deserves.

Order matters here, because the body has to cover the other two sprites. With DrawZombie false, the present code issues three calls: posFon unflipped, posSlider unflipped, posMain flipped. The new code issues the same three in the same order. With DrawZombie true, both versions issue a single flipped call at posMain. The flash setup and DrawFlash(1, 6f) still follow the body in either state.

RobotBaseBoss and SlotHelper only construct this cannon with a position, a speed and a bool, so neither is affected. A check should pin the sequence of sprites, positions and flip effects for both values of DrawZombie, particularly that a damaged cannon shows no slider or background.

@@ -27,11 +27,9 @@
 
         Rectangle sourceSlider;
         Vector2 posSlider;
-        Vector2 originSlider;
 
         Rectangle sourceFon;
         Vector2 posFon;
-        Vector2 originFon;
         /// <summary>
         /// Float copy of the hit box corner; moving this and truncating into boundRect keeps
         /// sub-pixel movement from being lost each frame.
@@ -114,18 +112,24 @@
            
         }
         bool DrawZombie;
+        /// <summary>
+        /// Draws one sprite of the cannon; all of them share the texture, color, scale and origin.
+        /// </summary>
+        void DrawPart(SpriteBatch spriteBatch, Vector2 partPosition, Rectangle partSource, SpriteEffects effects)
+        {
+            spriteBatch.Draw(texture, partPosition, partSource, color, 0, originMain, Scale, effects, 0);
+        }
+
         public override void Draw(SpriteBatch spriteBatch)
         {
             // Drawn back to front from top-left origins, so the flipped body covers the slider and
-            // background.
+            // background. Once damaged, only the body is left.
             if (!DrawZombie)
             {
-                spriteBatch.Draw(texture, posFon, sourceFon, color, 0, originMain, Scale, SpriteEffects.None, 0);
-                spriteBatch.Draw(texture, posSlider, sourceSlider, color, 0, originMain, Scale, SpriteEffects.None, 0);
-                spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, SpriteEffects.FlipVertically, 0);
+                DrawPart(spriteBatch, posFon, sourceFon, SpriteEffects.None);
+                DrawPart(spriteBatch, posSlider, sourceSlider, SpriteEffects.None);
             }
-            else
-                spriteBatch.Draw(texture, posMain, sourceMain, color, 0, originMain, Scale, SpriteEffects.FlipVertically, 0);
+            DrawPart(spriteBatch, posMain, sourceMain, SpriteEffects.FlipVertically);
             Enemy.listOfDrawFlash[0].Init(texture, posMain, sourceMain, 0, Scale, originMain, SpriteEffects.FlipVertically);
             DrawFlash(1, 6f);
      }
